Collapsible headers can only be switched on or off for a whole ListView. Allow a single ListViewGroup to be made collapsible or fixed through SetCollapsible, and let callers query that state through ListViewGroupState, so a list can mix fixed and foldable groups.

SetCollapsible takes a ListView and hands it straight to ListView_SetGroupCollapsible, so the caller has no way to say which group is meant. The per-group route does not help either: ListViewGroupState stops at None, Normal, Collapsed and Hidden, with values 0, 0, 1 and 2. A caller who wants one foldable group among fixed ones has to cast a bare 8 to the enum, which is easy to get wrong and hard to read.

I add Collapsible = 8 to the enum and a SetCollapsible overload on ListViewGroup. The value has to equal the native bit, because ListView_GetGroupState casts the mask directly to Natives.LVGS; the comment beside that cast lists the values, so it has to mention the new one. An optional group argument on the ListView version would be clumsier, since a group already knows its list. The overload goes through the existing SetGroupState form that takes a mask and a bool, which should clear the bit on false as well as set it on true.

With two groups, listView.SetCollapsible(true) is aimed at both today, and group.SetCollapsible(true) does not compile. Afterwards the second call passes Collapsible, 8, with enabled true for that group only, and false passes the same mask with enabled false. Collapsed, 1, is not in that mask, so a folded group that is made fixed is not unfolded; callers who want it open should clear Collapsed too. GetGroupState(ListViewGroupState.Collapsible) now asks for bit 8 by name.

The new overload does nothing below major version 6, which I believe matches the whole-list call, though that is worth checking. The group must already belong to a ListView, because its handle is read from there. Existing enum values keep their numbers, and calls on a ListView still bind to the same method. A test should pin Collapsible to 8 and, on a real control with two groups, check that switching one on and off leaves the other's state alone.

@@ -94,7 +94,7 @@
             }
 
             // The public enum values are cast straight to LVGS, so they must keep the same bit
-            // values as the native flags (Collapsed 1, Hidden 2).
+            // values as the native flags (Collapsed 1, Hidden 2, Collapsible 8).
             return (ListViewGroupState)Natives.ListView_GetGroupState(listViewGroup.ListView.Handle, groupId, (Natives.LVGS)stateMask);
         }
 
@@ -124,6 +124,17 @@
         public static void SetCollapsible(this ListView listView, bool collapsible)
         {
             ListView_SetGroupCollapsible(listView, collapsible);
+        }
+
+        /// <summary>
+        /// Makes a single group collapsible, or fixed again, without touching the other groups of
+        /// its ListView. The group must already belong to a ListView.
+        /// </summary>
+        public static void SetCollapsible(this ListViewGroup listViewGroup, bool collapsible)
+        {
+            // Group state messages need major version 6 or later, as for the whole list.
+            if (Environment.OSVersion.Version.Major >= 6)
+                SetGroupState(listViewGroup, ListViewGroupState.Collapsible, collapsible);
         }
 
         public static ListViewGroupState GetGroupState(this ListViewGroup listViewGroup, ListViewGroupState stateMask)
@@ -374,6 +385,10 @@
             Normal = 0,
             Collapsed = 1,
             Hidden = 2,
+            /// <summary>
+            /// The group can be collapsed by the user. It does not say whether it is collapsed now.
+            /// </summary>
+            Collapsible = 8,
         }
         #endregion
     }
